When someone connects to a Postgres server to load DTMs, the selection list shows every database the server returns. On a server that holds many projects, the few wanted ones are hard to find. Let the user narrow the list from the connection dialog by typing one or more pieces of a database name, separated by semicolons, and choose whether upper and lower case matter; by default they should not. A blank entry must list everything as today. The list's title should show an active restriction, and if nothing matches, say so instead of showing an empty list.

The command asks for the connection details, passes host, login and password to PostgresUtils.getAllDatabases, and gives the result straight to EUtil.listSelectMultiple under the title "Select DTM's". Nothing happens to the rows in between. Whatever the server returns is what the user has to read through, probably including databases that have nothing to do with surveys. The connection form offers only Server, Login and Password, so there is nowhere for the user to say what they are looking for.

The natural place to ask is that same form. The user already fills it in before the list appears, and a second dialog would put an extra step in front of everyone, including people who want the full list. I keep the new values out of PostgresConnectionInfo, though. That class describes how to reach a server, while a name restriction describes what to show afterwards. A small PostgresDatabaseFilter class beside it holds the text, the case choice and the matching rule, and the form exposes one instance of it.

I narrow the rows after they arrive instead of asking the server for fewer. getAllDatabases is called with three connection values and returns rows whose first column is the database name, which is all the matching needs. Pushing the restriction into the query would mean changing a helper that other code may use, for a list that is probably small enough to filter in memory. The cost is that the full list is still fetched, which is what happens already.

The point that needs most care is the indices. The existing comment says each selected index points into rows, and the code after the selection depends on that. If I showed a narrowed copy but left rows alone, the wrong databases would open without any error. So I assign the narrowed list back to rows before the dialog is shown, and the comment stays true. Where followed by ToList keeps the element type and the server's order. It does assume that rows is a list type that accepts the result, which the indexing by selected position suggests and the build will confirm.

Take a server that returns postgres, Harbour_North, harbour_south and river in that order. Today all four appear, and choosing the third gives index 2. With harbour typed and the case box clear, the list holds Harbour_North and harbour_south. Choosing the second gives index 1, and rows at 1 is harbour_south because rows is now the short list. Had rows kept its four entries, index 1 would have meant Harbour_North. With the case box ticked, only harbour_south remains.

Semicolons let one entry cover several projects: harbour; river keeps three of those four names. Each piece is trimmed and empty pieces are dropped, so a trailing semicolon does not turn into an empty piece that matches every name. An entry of only spaces or semicolons leaves no pieces at all, and isActive then reports false. I prefer plain substrings to wildcards or regular expressions: underscores and dots are common in database names, and nobody should have to think about escaping them. The one limit is that a name containing a semicolon cannot be searched for by that character.

Comparison is ordinal, with OrdinalIgnoreCase as the default. Database names are identifiers, so culture rules would only bring surprises on some machines. Ignoring case suits a search box, where people rarely remember how a name was capitalised. The tick box is there for a server where two names differ in that way and the distinction matters.

When no piece is given, the whole filtering block is skipped. The rows go to the dialog untouched under the title "Select DTM's", so that path behaves as it does now, even for a server that returns no rows. When a restriction is active, the title carries its text, because a short list with no explanation could look like missing databases. If nothing matches, a message box names the entry and the command ends there. An empty selection list would leave the user guessing whether the server or the entry was to blame.

In the form, the three existing fields pass ERROR as their third argument while they are null. A blank restriction is perfectly valid, so that pattern would be wrong for the new text field. I pass a null there always, cast to string so the call has the same argument types as its neighbours. In case the form hands back null for an empty box, getParts treats null as empty text. The new controls come after Password, so the order people are used to does not change.

The matching rule needs neither a server nor a dialog, so tests can aim at accepts and isActive directly. They should pin that null, an empty string and " ; " are all inactive and accept any name; that harbour accepts Harbour_North by default and rejects it with matchCase set; and that harbour; river accepts river but not postgres. The link between the narrowed list and the chosen index is better checked by hand: pick the last entry of a filtered list and confirm that this database is the one that opens.

@@ -4,6 +4,7 @@
 using NaviModel.ProjectTree;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace NaviModel.Belrolio
@@ -25,14 +26,27 @@
 				return;
 			}
 			var host = frm.pci;
+			var filter = frm.filter;
 
 			var dbs = new List<string>();
 			dbs.Add("Name");
 			dbs.Add("Size");
 			var rows = PostgresUtils.getAllDatabases(host.host, host.login, host.password);
+			string title = "Select DTM's";
+			if (filter.isActive())
+			{
+				// rows itself is narrowed, so that the selected indices keep pointing into it.
+				rows = rows.Where(row => filter.accepts(row[0])).ToList();
+				if (rows.Count == 0)
+				{
+					MessageBox.Show("No database name matches \"" + filter.text.Trim() + "\".", title);
+					return;
+				}
+				title += " (filter: " + filter.text.Trim() + ")";
+			}
 			// The two strings are the column headers of the selection list. Each selected index
 			// points into rows, whose first column is the database name.
-			var selrows = EUtil.listSelectMultiple(dbs, rows, "Select DTM's");
+			var selrows = EUtil.listSelectMultiple(dbs, rows, title);
 			if (selrows == null) return;
 
 			foreach (var rowindex in selrows)
@@ -57,6 +71,39 @@
 			public string password = "<password>";
 		}
 
+		public class PostgresDatabaseFilter
+		{
+			// Pieces of database names, separated by semicolons. Blank text lets every name pass.
+			public string text = "";
+			public bool matchCase = false;
+
+			public bool isActive()
+			{
+				return getParts().Count > 0;
+			}
+
+			// A name passes when it contains at least one of the pieces.
+			public bool accepts(string dbname)
+			{
+				var parts = getParts();
+				if (parts.Count == 0) return true;
+
+				var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+				return parts.Any(part => dbname.IndexOf(part, comparison) >= 0);
+			}
+
+			private List<string> getParts()
+			{
+				var parts = new List<string>();
+				foreach (var part in (text ?? "").Split(';'))
+				{
+					var trimmed = part.Trim();
+					if (trimmed.Length > 0) parts.Add(trimmed);
+				}
+				return parts;
+			}
+		}
+
 		public class PostgresDBInfo
 		{
 			public bool overwrite = true;
@@ -64,6 +111,7 @@
 
 		public class PostgresConnectionForm : AutoForm.Host
 		{
+			public PostgresDatabaseFilter filter = new PostgresDatabaseFilter();
 			public PostgresConnectionInfo pci = new PostgresConnectionInfo();
 			public void ExposeGui(AutoControl.Handler v)
 			{
@@ -71,6 +119,9 @@
 				v.String("Server", ref pci.host, pci.host == null ? "ERROR" : null);
 				v.String("Login", ref pci.login, pci.login == null ? "ERROR" : null);
 				v.String("Password", ref pci.password, pci.password == null ? "ERROR" : null);
+				// Unlike the fields above, the filter may stay blank, so its third argument is always null.
+				v.String("Name contains (separate with ;)", ref filter.text, (string)null);
+				v.Check("Match case", ref filter.matchCase);
 			}
 		}
 
